A proposal carries a validity date but cannot say whether it has expired or how many days it has left, so any screen wanting that must do its own date arithmetic. Proposals should answer both, counting the validity date itself as still valid.

The entity holds its validity as the plain DateTime datadevalidade, and nothing on it interprets that value. Anyone who wants to flag an expired proposal has to compare dates alone, and the obvious comparison is wrong. A validity of 10 May 00:00 compared with DateTime.Now at 14:30 on 10 May already looks past, although the proposal should hold through that day. The rule belongs next to the data, where it is decided once.

I want two read-only values: diasparavencimento, the whole days from today to the validity date, and vencida, which is true when that count is below zero. Deriving the second from the first keeps them from disagreeing. Both use calendar dates, so I take the Date part of datadevalidade and subtract DateTime.Today. I prefer this to a new status value, because status is sent in the payloads as an integer and the receiving side would probably have to learn it. Storing the flag is no better: it would go stale overnight.

With today as 10 May, a validity of 10 May 00:00 gives 0 and not expired, 9 May gives -1 and expired, and 15 May 18:00 gives 5, since the time of day is dropped. At present none of these has an answer on the entity. Tests should pin the day before, the same day with and without a time, and a later day, building the dates relative to DateTime.Today.

The values must stay out of the table, so they get NotMapped like the addresses. The consequence is that they cannot be used inside a database query, only on loaded proposals, and a comment should say so. Expiry looks at the date alone and ignores status, so a proposal already settled also reads as expired once its date passes; a screen that cares has to combine the two. The opening description should mention the calculated values as well.

@@ -4,7 +4,8 @@
  * validity dates, the creator from the current database session and three blank addresses. Because
  * of this, the payload methods can convert addresses on a fresh instance without null checks. The
  * three addresses are not stored in this table and travel only in the payloads. The default
- * listing order is by numero, ascending.
+ * listing order is by numero, ascending. The days left until the validity date and whether the
+ * proposal has expired are calculated from datadevalidade on each read and are never stored.
  */
 using Dalnovio.Common.Database;
 using Dalnovio.Common.Utils;
@@ -53,6 +54,22 @@
 		public EnderecoEntity EnderecoCobranca { get; set; }
 		[NotMapped]
 		public EnderecoEntity EnderecoRetirada { get; set; }
+
+		// Whole calendar days from today to datadevalidade: 0 on the last valid day, negative
+		// after it. Times of day are ignored. Not a column, so it cannot be used in a database
+		// query, only on a loaded proposal.
+		[NotMapped]
+		public int diasparavencimento
+		{
+			get { return (this.datadevalidade.Date - DateTime.Today).Days; }
+		}
+
+		// The validity date itself still counts as valid. Only the date is considered, not status.
+		[NotMapped]
+		public bool vencida
+		{
+			get { return this.diasparavencimento < 0; }
+		}
 
 		// Needs an open database session with a user, because the session user becomes
 		// usuariocriador. datacriacao keeps the moment of construction while datadevalidade is
